A SecurityContext that is used before anyone has asked for the class schema returns null from Schema, and its Data and UniqueId setters report changes against a missing schema element. Instances should have their full schema and report changes correctly from first use, whatever the startup order.

The instance property Schema hands back the static field _schema as it stands, and its own comment admits that this is null until ClassSchema or GetRFLClassSchema has been called. The setters share the dependency less visibly: they pass MemberSchema.Data and MemberSchema.UniqueId to SetChanged, and those are probably filled only when the schema is. I know the program registers SecurityContext.ClassSchema in a schema set, so the usual path is covered, but an object used earlier depends on an ordering that nothing here enforces.

Take a first use where Data is set to "abc" before any schema request. Today SetChanged receives null as its element, together with the old value and "abc", so the change cannot be tied to Data; reading Schema on that object gives null. With InitSchema(false) run first, SetChanged receives the Data element with the same two values, and Schema returns the completed schema. If only the bare schema has been requested, with true as the argument, Schema today is non-null but probably has no elements; passing false covers that case too.

I considered initialising in the constructors. However, the schema probably holds a factory that builds instances, so a constructor that asks for the schema could re-enter its creation. Making the MemberSchema getters initialise themselves has a similar hazard, since the set-up code probably reads them while it is still filling the schema. Asking at the points of use is narrower. It still has to be checked that the base constructor does not read Schema while the schema is being created.

In the setters the call has to come before SetChanged, because the element is evaluated as its argument, and the old value must still be passed before the field is overwritten. The comment on Schema becomes false and needs rewriting. A test should run in a fresh process, because static state hides the fault: set UniqueId first in one case, read Schema first in another, and expect a non-null element and a complete schema. A further case should read Schema twice and get the same object.

@@ -48,6 +48,9 @@
 		public String Data {
 			get { return m_wstrData; }
 			set {
+				// The MemberSchema elements are null until the schema is complete, and an instance can
+				// be modified before anyone has requested ClassSchema.
+				InitSchema(false);
 				// SetChanged gets the old value before it is overwritten; swapping these two lines
 				// would pass the new value twice.
 				SetChanged(MemberSchema.Data, m_wstrData, value);
@@ -58,6 +61,8 @@
 		public String UniqueId {
 			get { return m_wstrUniqueId; }
 			set {
+				// As in Data: the element must exist before it is passed on.
+				InitSchema(false);
 				SetChanged(MemberSchema.UniqueId, m_wstrUniqueId, value);
 				m_wstrUniqueId = value;
 			}//set
@@ -100,10 +105,15 @@
 
 
 		/// <summary>
-		/// Returns the static field without running InitSchema, so it is null until ClassSchema or
-		/// GetRFLClassSchema has been called once.
+		/// Returns the same completed schema as ClassSchema, also when this instance is the first to
+		/// ask for it. InitSchema adds the elements only once, so later reads just return the field.
 		/// </summary>
-		public override SellenorRFLSchema Schema { get { return _schema; } }
+		public override SellenorRFLSchema Schema {
+			get {
+				InitSchema(false);
+				return _schema;
+			}//get
+		}//Schema
 		#endregion Schema
 
 
